A row in the transfer and backup views can show only a fraction done and an estimated time left while its file is moving. It cannot say how much of the file has gone across or how fast it is going, although every progress event carries that information. Without a speed, a user cannot tell a slow transfer from a large one.

Let each row offer the bytes transferred so far and the current speed in bytes per second, updated live. Finished rows should count as fully transferred and show no speed. Existing progress and remaining time must stay as they are.

RecordItem takes its facts from a queue record, and progress events then drive two values, Progress and RemainingTimeInSeconds. OnProgress reads PositionBytes, TotalBytes and Bps from each event, divides the first two into a fraction, turns all three into an estimate, and keeps none of them. The row therefore has the information a user wants at hand and drops it at once.

The view cannot reliably recover it either. Multiplying Progress by SizeBytes only gives the right count if the size in the record equals the total the transfer reports, and that can differ if a file changes after it is queued. The speed would have to be worked back from the remaining time, which is rounded up to whole seconds, so the result would be rough and would fail near the end. The figures have to be kept where the event arrives.

I add two observable properties, TransferredBytes and BytesPerSecond, built the same way as Progress: a backing field, a public getter, and a private setter through RaiseAndSetIfChanged. I considered handing out a ready-made text such as an amount and a speed in one string, but unit choice and localisation belong to the view. Plain numbers also let it combine the count with SizeBytes as it likes.

The unit needs care. The existing comment says that Bps counts bits per second, while the name is easy to read as bytes. If I passed the raw value on, every consumer would need to know that, and a speed eight times too high is an easy mistake. So the property is in bytes and says so in its name. The factor of eight is then needed in two places, and I give it a name, BitsPerByte, which the remaining time calculation uses too. Its value is still 8d, so the estimate does not move.

Take an event with PositionBytes 250, TotalBytes 1000 and Bps 4000. Today Progress becomes 0.25 and the remaining time is 750 times 8 divided by 4000, which is 1.5 and rounds up to 2 seconds; nothing else is recorded. With the change those two results are identical, and in addition TransferredBytes is 250 and BytesPerSecond is 500.

Now take the closing event, with position and total both 1000, Bps still 4000 and IsCompleted set. Progress goes to 1 and the remaining time to zero, as now. TransferredBytes becomes 1000. A plain division would leave BytesPerSecond at 500, and a finished row would go on claiming a speed for as long as it is displayed. That is why completion forces the speed to zero whatever Bps says. A Bps of zero or less also yields zero, matching the test that already decides whether there is an estimate.

The count has its own edges. Progress is capped at 1 when the position runs past the total, so the byte count is capped at the total in the same branch; otherwise a row could read 100 percent next to more bytes than the file has. When TotalBytes is not positive, Progress is left alone today because there is nothing to divide by. The position is still meaningful there, so I record it uncapped. Both counts are probably long, like SizeBytes, so the assignment should need no conversion, but the compiler will settle that.

A row built from a record that is already complete gets no events to fill it in. The constructor starts _progress at 1 for that status, and the byte count has to agree, so it starts at SizeBytes there and at zero otherwise. Since it sets the field directly, as the line for _progress does, construction raises no notification. The speed simply begins at its default of zero.

SubscribeForProgress can replace one event source with another. The last speed belongs to the old source, and the new one may stay silent for a while, so I reset BytesPerSecond before subscribing. Doing it before matters: if the source delivers a value during Subscribe, resetting afterwards would wipe out a fresh reading. I leave the byte count alone at that moment, because Progress is not reset either and the two should move together. One thing still to check is whether a failed or paused transfer sends a last event with no speed; if it does not, the last figure stays until the row is rebuilt.

AutoSaveItem and TransferItem both derive from this class, so both gain the figures without changes of their own, and no existing member changes its signature. The class summary names what may change after construction, so it has to mention the new values. Tests should pin the two events above, a position beyond the total, an event with no total, a Bps of zero, a row created as completed, and a second subscription that clears the speed. They should also assert that Progress and RemainingTimeInSeconds keep their present values in each case.

@@ -9,15 +9,20 @@
 namespace Amazon.CloudDrive.UI
 {
     /// <summary>
-    /// A row of the transfer and backup views, built once from a queue record. Only the progress
-    /// and remaining time change afterwards, fed by the transfer's progress events.
+    /// A row of the transfer and backup views, built once from a queue record. Only the progress,
+    /// the transferred bytes, the speed and the remaining time change afterwards, fed by the
+    /// transfer's progress events.
     /// </summary>
     public abstract class RecordItem : ReactiveLiteObject, IDisplayItem
     {
+        private const double BitsPerByte = 8d;
+
         private static readonly TimeSpan NoEstimate = TimeSpan.FromSeconds(-1);
 
         private IDisposable _progressSubscription;
         private double _progress;
+        private long _transferredBytes;
+        private double _bytesPerSecond;
         private TimeSpan _remainingTimeInSeconds = NoEstimate;
 
         protected RecordItem([NotNull] IRecord record)
@@ -38,6 +43,7 @@
             TargetType = record.TargetType;
             RetryReason = record.RetryReason;
             _progress = Status == TransferStatus.Completed ? 1d : 0d;
+            _transferredBytes = Status == TransferStatus.Completed ? SizeBytes : 0L;
         }
 
         public long Id { get; }
@@ -98,6 +104,26 @@
         {
             get => _progress;
             private set => RaiseAndSetIfChanged(ref _progress, value);
+        }
+
+        /// <summary>
+        /// Bytes of the file transferred so far. Never more than the total that the transfer
+        /// reports, once it reports one.
+        /// </summary>
+        public long TransferredBytes
+        {
+            get => _transferredBytes;
+            private set => RaiseAndSetIfChanged(ref _transferredBytes, value);
+        }
+
+        /// <summary>
+        /// Current speed in bytes, not bits, per second. Zero before the first progress event,
+        /// while the transfer reports no speed, and once it completes.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get => _bytesPerSecond;
+            private set => RaiseAndSetIfChanged(ref _bytesPerSecond, value);
         }
 
         /// <summary>
@@ -130,6 +156,10 @@
             if (progress == null) throw new ArgumentNullException(nameof(progress));
 
             _progressSubscription?.Dispose();
+
+            // The last speed belongs to the earlier event; the new one may not report for a while.
+            BytesPerSecond = 0d;
+
             _progressSubscription = progress.Changed.Subscribe(OnProgress);
         }
 
@@ -138,11 +168,22 @@
             if (p.TotalBytes > 0)
             {
                 Progress = Math.Min(1d, (double)p.PositionBytes / p.TotalBytes);
-            }
-
-            // Bps counts bits per second.
+                TransferredBytes = Math.Min(p.PositionBytes, p.TotalBytes);
+            }
+            else
+            {
+                // Without a total there is no share to show, but the position still counts.
+                TransferredBytes = p.PositionBytes;
+            }
+
+            // Bps counts bits per second. The closing event may still carry a speed, which a
+            // finished transfer must not go on showing.
+            BytesPerSecond = p.Bps > 0 && !p.IsCompleted
+                ? p.Bps / BitsPerByte
+                : 0d;
+
             RemainingTimeInSeconds = p.Bps > 0
-                ? TimeSpan.FromSeconds(Math.Ceiling((p.TotalBytes - p.PositionBytes) * 8d / p.Bps))
+                ? TimeSpan.FromSeconds(Math.Ceiling((p.TotalBytes - p.PositionBytes) * BitsPerByte / p.Bps))
                 : NoEstimate;
 
             if (p.IsCompleted)
